The list of employees offered when copying login restrictions can contain blank rows, because a login user whose employee record does not exist still produces an entry with every column empty. An employee with more than one live login user also appears several times. The list should hold only real employees, each once, so that every entry is a usable choice.

QuertUser starts from loginuser and left joins employee, but selects only employee.*. The left join keeps every login user that passes the filter, even when no employee has that id, and since nothing from loginuser is selected, such a row comes back with all columns null. The same shape has a second effect: the result has one row per login user, not per employee, so two live logins with the same etypeid return the same employee twice. The page that calls this puts the result straight into Context["list"], so both defects probably reach whoever is picking an employee.

Take a profile with four live login users whose leveal is non-zero: etypeid 101, 102, 102 and 999, where 999 has no employee, and call QuertUser("101"). Today the filter drops 101 and the join returns three rows: employee 102, employee 102 again, and a row of nulls. What I want is one row, employee 102. If the only other login user is the one pointing at 999, today's answer is one blank row, and the right answer is no rows at all.

I first collect the distinct etypeid values that qualify, then inner join those to employee. The inner join removes ids with no employee, and the distinct inside the derived table removes the repeats. Simply changing left join to inner join would cure the blanks and leave the duplicates. Putting distinct on employee.* as well as making that join inner would cover both, but it makes the database compare whole employee rows when only the id matters. Starting from employee with an exists test is also possible, but that could walk employees of other profiles, whereas the profile filter on loginuser narrows the set first.

The conditions themselves stay as they are: the profile, the non-zero leveal, the exclusion of eid and deleted=0. They only move inside the derived table. A null etypeid is already dropped by the comparison with @eid, and that remains so. leveal is unqualified today; the method's own summary ties it to the login user, so I read it as a loginuser column, and that is worth checking against the schema because employee is out of scope inside the derived table. One row per employee also relies on employee.id being unique, which it probably is. Both parameters are still used, so the setup before Select needs no change, and neither does the signature. No order is requested now and I add none.

A test should seed those four login users and pin that exactly one row comes back, with id 102. It should also cover the case where only the unmatched login remains and expect an empty result, and check that logins that are deleted, have leveal 0 or belong to another profile still do not bring an employee into the list. The summary currently documents the null row as expected behaviour, so it has to be rewritten, and the description at the top of the file should state the one-row-per-employee promise too.

@@ -1,6 +1,7 @@
 /*
  * Copies one employee's login restrictions onto another employee in the current profile, using a
- * single DbHelper that the caller supplies. QuertUser lists the other employees to choose from.
+ * single DbHelper that the caller supplies. QuertUser lists the other employees to choose from,
+ * one row per employee, and leaves out login users that have no employee record.
  * CopyLimit copies the source loginuser row's limit, login time window, weekday flags and date
  * range onto the target. CopyLimitBaseInfo replaces the target's baseinfo_forbid rows with copies
  * of the source's rows inside a transaction. The parameters for each query are added just before
@@ -22,15 +23,21 @@
             this.dbHelper = dbHelper;
         }
         /// <summary>
-        /// Returns the employee columns for the profile's non-deleted login users whose leveal is
-        /// non-zero, leaving out eid. Because of the left join, a login user with no matching
-        /// employee still yields a row, with every column null.
+        /// Returns the employees behind the profile's non-deleted login users whose leveal is
+        /// non-zero, leaving out eid. Each employee is returned once, however many of those login
+        /// users it has. A login user with no matching employee yields no row.
         /// </summary>
         public IHashObjectList QuertUser(string eid)
         {
-            string sql = @"select employee.* from loginuser left join employee 
-                            on loginuser.etypeid=employee.id
-                            where loginuser.profileid =@profileid and leveal!= 0 and etypeid!=@eid and loginuser.deleted=0";
+            // The derived table reduces the login users to distinct employee ids before the join,
+            // so the join can neither repeat an employee nor produce an empty row.
+            string sql = @"select employee.* from
+                            (
+                                select distinct etypeid from loginuser
+                                where profileid=@profileid and leveal!=0
+                                    and etypeid!=@eid and deleted=0
+                            ) loginetype
+                            inner join employee on employee.id=loginetype.etypeid";
 
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@eid", DbHelper.ParseCuid(eid));
